The month picker can be set to "no month" from code, but the user cannot get back to that state. The list offers only the twelve months, so on a form where the date is optional, picking a month by mistake cannot be undone there.

Please add an option, off by default, that puts an empty line at the top of the list. Choosing it must give the value 0. Month numbers must stay 1 to 12 whatever the option, and switching it must keep the current month and raise no change notification. Pickers that leave it off must behave exactly as today.

The picker already has a notion of "no month". Value accepts 0, turns it into combo index -1, and reads back as 0 because the getter adds one to the index. The list itself holds only the twelve month names, though, so nothing in it corresponds to that state. Code can reach it and the user cannot.

That matters because 0 is in real use. The client and member forms set some of their month pickers to 0 and later store Value in the record, so an empty month is legitimate data there. Once a user picks March in such a field, the only choices left are other months, and the form has to offer some other way out or the wrong month gets saved.

The natural remedy is an extra empty line at the top of the list, but it cannot simply be there for everyone. A required month, such as one in a birth date used to compute an age, should not gain an empty choice unasked. So I make it a property, AllowEmpty, with false as its default and marked as such for the designer, so that forms that never touch it get no new setting written out. I considered a special key that clears the selection, but nobody would discover it, and it would depend on how the inner combo handles the keyboard.

The empty line shifts every month down by one, so the conversion in Value has to follow. Today, assigning 12 selects index 11 and reads back 12, and assigning 0 selects index -1 and reads back 0. With the option off both go through the same arithmetic as before. With it on, 12 selects index 12 and reads back 12, while 0 selects index 0, the empty line, and reads back 0. The index is then the month number itself, which keeps both directions easy to read. The range test stays in front of the assignment, so 13 or -1 is still refused in either mode.

In the getter I also bound the index from below at 0 when the option is on. Value never produces index -1 in that mode, but if the combo ever ends up with nothing selected, the right answer is still "no month" and not -1, which no caller expects and which the setter would refuse.

Switching the option on a live control needs some care. Inserting or removing the first line moves the months under the current selection, and I do not want to rely on how the combo adjusts its index in each state. So I read the month first, clear the selection, change the list, flip the flag, and then assign the month back through Value, which by then uses the new conversion. March sits at index 2 without the empty line and at index 3 with it, and reads as 3 on both sides. If the empty line is selected when the option is turned off, the month is 0 and the combo ends with nothing selected, just as assigning 0 does today.

Those intermediate steps would fire the selection handler although the month has not changed, and a form that recalculates on DataChanged would briefly see 0. I therefore detach the handler for the duration and attach it again in a finally block, so a failure halfway cannot leave the picker mute. Assigning the value it already has returns at once, which also prevents a second empty line. The opening comment says index 0 is January and that any selection change raises the event, so both statements need adjusting.

A test should pin down that the option is off at first, that 0 and 12 survive a round trip in both modes, that 13 still throws with the option on, and that turning it on and off keeps the month without raising DataChanged. Existing forms gain nothing until they turn it on. Any form that does should first check that its DataChanged handling copes with a month of 0. How the owner-drawn combo paints an empty string is probably unremarkable, but it deserves a look on screen.

@@ -1,7 +1,9 @@
 /*
  * Month picker built on a drop-down list of the twelve month names, each translated through
- * LoadPack, with combo index 0 as January. Value converts between the combo index and a month
- * number from 1 to 12. Any selection change raises DataChanged.
+ * LoadPack, with combo index 0 as January. AllowEmpty puts an empty line first, which moves
+ * January to index 1 and lets the user go back to no month. Value converts between the combo
+ * index and a month number from 1 to 12, or 0 for no month. Any selection change made by the
+ * user or through Value raises DataChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private MelnoBex.VComboBox vComboBox1;
+        private bool _AllowEmpty = false;
 
         /// <summary>
         /// Retourne ou définit le mois sélectionné (1-janvier à 12-décembre)
@@ -34,16 +37,21 @@
         {
             get
             {
+                // With the empty line at index 0, the index is the month number itself.
+                if (_AllowEmpty)
+                    return Math.Max(this.vComboBox1.SelectedIndex, 0);
+
                 // Index plus one, so index 0 gives 1 for January and index 11 gives 12; with
                 // nothing selected it gives 0.
                 return (this.vComboBox1.SelectedIndex + 1);
             }
             set
             {
-                // Accepts 0 to 12, and 0 maps to index -1, which clears the selection. Values
-                // outside that range throw a translated ArgumentException.
+                // Accepts 0 to 12. 0 selects the empty line if there is one, otherwise it maps to
+                // index -1, which clears the selection. Values outside that range throw a
+                // translated ArgumentException.
                 if (value > -1 && value < 13)
-                    this.vComboBox1.SelectedIndex = value - 1;
+                    this.vComboBox1.SelectedIndex = _AllowEmpty ? value : value - 1;
                 else
                     throw new System.ArgumentException(LoadPack.Translate("Index de mois invalide!"));
             }
@@ -85,6 +93,40 @@
         {
             add { _DataChanged+=value; }
             remove { _DataChanged-=value; }
+        }
+
+        /// <summary>
+        /// Retourne ou définit si la liste commence par une ligne vide (Value = 0)
+        /// </summary>
+        [Browsable(true), DefaultValue(false)]
+        public bool AllowEmpty
+        {
+            get { return _AllowEmpty; }
+            set
+            {
+                if (value == _AllowEmpty)
+                    return;
+
+                // The month is the same before and after, so no DataChanged is raised.
+                int month = this.Value;
+                vComboBox1.SelectedIndexChanged -= new EventHandler(vComboBox1_SelectedIndexChanged);
+                try
+                {
+                    this.vComboBox1.SelectedIndex = -1;
+                    if (value)
+                        this.vComboBox1.Items.Insert(0, string.Empty);
+                    else
+                        this.vComboBox1.Items.RemoveAt(0);
+
+                    // Value converts with the new mapping from here on.
+                    _AllowEmpty = value;
+                    this.Value = month;
+                }
+                finally
+                {
+                    vComboBox1.SelectedIndexChanged += new EventHandler(vComboBox1_SelectedIndexChanged);
+                }
+            }
         }
 
         public void SelectToCorrect()
